The settings cache keeps, for every setting key, one value for each transaction start tick at which a change was read, and these values are never taken out again. In a server process that runs for weeks and changes settings inside transactions, each key keeps growing with values whose transactions are probably long finished.

Please let a host limit how many transaction-bound values are kept per key when a change is read in. The value for "no transaction" and the one just read must always survive. Negative limits should be refused. Without a limit, everything must behave as today.

The cache maps a setting key to an inner dictionary, and that dictionary maps a transaction start tick, or 0 when no transaction is open, to the value read at that point. When a change comes in, AddValueToCache finds the inner dictionary for the key and writes the value under the current tick. If the tick is already there the value is overwritten, and if it is new the dictionary gains an entry.

Nothing in that step takes an entry out. Two changes made in two different transactions leave two entries behind, and a hundred leave a hundred, although a start tick is of little use once its transaction has ended. The header comment calls this a process-wide cache, so the entries live as long as the process does. The growth is slow, but it has no upper bound, and the host has no means to set one.

The ideal would be to drop a value exactly when its transaction ends. The code at hand gives me no such signal: it asks DBHandler.GetTransactionStartTicks for the tick of the current transaction and learns nothing about the others. Hooking into the end of a transaction would mean changing the database layer, which is far more than this need justifies. A limit on the count needs only what the dictionary already holds, because the keys are start ticks and therefore sort by age.

Another simple way would be to throw out every other transaction's value whenever a change arrives. I don't want that as a fixed rule, because several transactions can be open at once and each may still rely on its own value. A configurable number lets the host choose a margin above the number of transactions it expects to run side by side. Someone who does want the strict rule can set the limit to 1.

The limit is a public property, MaxTransactionValuesPerKey, and not a constructor argument. The server and the task guide validator both register this class with the container as the implementation of IDBAppSettingCache and pass no arguments, so the parameterless constructor has to stay sufficient. A property with a default leaves those registrations valid, and a host can set it where it configures the component. Zero is the default and means no limit, so nobody loses a value without asking for it. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Two entries need protection. The one under 0 belongs to readers without a transaction and is not bound to any age, so it is neither counted nor removed. Sorted naively it would be the smallest tick and the first to go, which would be exactly wrong. The other is the entry just written: a long-running transaction can have an older tick than several newer ones, and removing its value straight after storing it would make the refresh pointless. The current transaction therefore always takes one of the places, and only the rest compete by age.

Take a limit of 2 and a key holding values under 0, 100 and 200, with a change arriving in a transaction that started at 300. Today the write leaves four entries: 0, 100, 200 and 300. With the limit, 300 takes one place and one is left for 100 and 200, so 100 goes and 0, 200 and 300 remain. If the limit is left at 0, the helper returns before looking at any key and the result is the same four entries as today.

The long-running case shows why the current tick is treated apart. With the same limit, a key holds 0, 100, 200 and 300, and the transaction that started at 100 reads a change. Its entry is overwritten and kept, one place is left for 200 and 300, and 200 is dropped, leaving 0, 100 and 300. When the change arrives with no transaction open, the current tick is 0, which takes no place, so from 100, 200 and 300 the two newest stay and 100 goes.

The removal runs inside the same lock on the inner dictionary that already guards the write. The comment on Cache says whoever touches an inner dictionary must lock it, so a reader that follows this rule sees the dictionary either before or after the whole step, never halfway. The helper collects the candidate ticks into a list before it removes anything, because removing keys while walking the dictionary is not safe on every framework. The debug message is written after the lock is released, so logging does not lengthen the time it is held. The branch that creates a new inner dictionary needs no trimming, since it starts with a single entry and the smallest real limit is 1.

The risk lies with readers. The header says DBAppSetting instances read this dictionary directly, so a transaction that is still open but among the oldest can find its value gone once a limit is set. Most likely a reader treats a missing tick as not cached yet and fetches the value again, but that has to be checked before a host picks a tight limit. I state it in the comment on Cache, so that the possibility is known to anyone reading from it.

The limit is applied when a change is read into an existing key, and at no other moment. Lowering it does not sweep the whole cache at once; each key shrinks the next time one of its changes arrives. If readers also store values themselves, which is probable given that Cache is public, those count at the next change too. I prefer this to a sweep over all keys, which would take every inner lock in turn for little gain, and the property's comment says so plainly.

Tests should pin down the three examples above, including which ticks remain and not only how many. They should also cover a limit of 1, where only 0 and the current transaction's value are left, and the default, where no entry disappears. A negative limit must throw and leave the previous limit in force. Finally, DBAppSettingUpdated should still be raised once per change when values are dropped, because the call that raises it comes after the trimming and does not depend on it.

@@ -3,6 +3,8 @@
  * transaction start tick, or 0 when no transaction is open, to the value read at that point.
  * Change notifications and EnsureCacheIsUpdated re-read values from the wrapper through
  * AddValueToCache, which overwrites the entry for the current time and raises DBAppSettingUpdated.
+ * If MaxTransactionValuesPerKey is set, the same step drops the values of the oldest transactions
+ * of that key. The value for 0 is never dropped.
  * DBAppSetting instances read this dictionary directly and subscribe to the event.
  * EnsureCacheIsUpdated empties the queued UpdatedDBAppSettings under a lock before refreshing, so
  * settings queued during the refresh wait for the next call.
@@ -26,19 +28,43 @@
     #region Fields & Properties
 
     private ConcurrentDictionary<string, Dictionary<long, string>> _cache;
+    /// <summary>
+    /// The inner key of values that were read when no transaction was open.
+    /// </summary>
+    private const long NoTransactionTicks = 0;
+
     private List<DBAppSettingLight> _updatedDBAppSettings;
+    private int _maxTransactionValuesPerKey;
 
     private IDBAppSettingsWrapper DBAppSettings => ObjectContainer.PrivaViaInstance.Resolve<IDBAppSettingsWrapper>();
 
     /// <summary>
     /// Created lazily. The outer dictionary is thread-safe, but each inner Dictionary must be
-    /// locked by whoever touches it.
+    /// locked by whoever touches it. With MaxTransactionValuesPerKey set, the value of an older
+    /// transaction can disappear, so readers must cope with a missing start tick.
     /// </summary>
     public ConcurrentDictionary<string, Dictionary<long, string>> Cache => _cache ??= new ConcurrentDictionary<string, Dictionary<long, string>>();
 
     public event EventHandler<DBAppSettingUpdatedEventArgs> DBAppSettingUpdated;
     private ILog Logger = LogManager.GetLogger(typeof(DBAppSettingsCache));
     public List<DBAppSettingLight> UpdatedDBAppSettings => _updatedDBAppSettings ??= new List<DBAppSettingLight>();
+
+    /// <summary>
+    /// The number of transaction-bound values to keep per cache key, or 0 (the default) to keep all.
+    /// The value read outside a transaction is not counted. The limit is applied to a key when a
+    /// change of its setting is read into the cache, so a lower limit does not shrink other keys
+    /// at once.
+    /// </summary>
+    public int MaxTransactionValuesPerKey
+    {
+      get => _maxTransactionValuesPerKey;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The number of transaction values per key cannot be negative.");
+        _maxTransactionValuesPerKey = value;
+      }
+    }
 
     #endregion
 
@@ -96,17 +122,24 @@
       string value = DBAppSettings.GetDBAppSettingValue(item.Name, targetKey);
       string cacheKey = GetCacheKey(item.Name, targetKey);
       long? transactionStartTicks = DBHandler.GetTransactionStartTicks();
+      long currentTicks = transactionStartTicks ?? NoTransactionTicks;
       if (Cache.TryGetValue(cacheKey, out Dictionary<long, string> dbValueForDifferentTimes))
       {
+        int removedCount;
         lock (dbValueForDifferentTimes)
-          dbValueForDifferentTimes[transactionStartTicks ?? 0] = value;
+        {
+          dbValueForDifferentTimes[currentTicks] = value;
+          removedCount = RemoveOldestTransactionValues(dbValueForDifferentTimes, currentTicks);
+        }
+        if (removedCount > 0)
+          Logger.Debug($"{removedCount} value(s) of older transactions removed from cache for Key '{cacheKey}'");
         Logger.Debug($"Value '{value}' replaced in cache for Key '{cacheKey}' and transactionStartTicks: {transactionStartTicks}");
       }
       else
       {
         var addValue = new Dictionary<long, string>
         {
-          { transactionStartTicks ?? 0, value }
+          { currentTicks, value }
         };
         if (Cache.TryAdd(cacheKey, addValue))
           Logger.Debug($"Value '{value}' added to cache for Key '{cacheKey}' and transactionStartTicks: {transactionStartTicks}");
@@ -119,6 +152,35 @@
     }
 
     /// <summary>
+    /// Applies MaxTransactionValuesPerKey to the values of one cache key and returns how many were
+    /// removed. The caller must hold the lock on the dictionary.
+    /// </summary>
+    private int RemoveOldestTransactionValues(Dictionary<long, string> dbValueForDifferentTimes, long currentTicks)
+    {
+      int limit = MaxTransactionValuesPerKey;
+      if (limit == 0)
+        return 0;
+
+      List<long> otherTicks = new List<long>();
+      foreach (long ticks in dbValueForDifferentTimes.Keys)
+      {
+        if (ticks != NoTransactionTicks && ticks != currentTicks)
+          otherTicks.Add(ticks);
+      }
+
+      // The current transaction always keeps its value, even if it started before all the others.
+      int placesLeft = currentTicks == NoTransactionTicks ? limit : limit - 1;
+      int removeCount = otherTicks.Count - placesLeft;
+      if (removeCount <= 0)
+        return 0;
+
+      otherTicks.Sort();
+      for (int i = 0; i < removeCount; i++)
+        dbValueForDifferentTimes.Remove(otherTicks[i]);
+      return removeCount;
+    }
+
+    /// <summary>
     /// This lock is static, so it is shared by every cache instance even though each instance has
     /// its own list.
     /// </summary>
